Main in the example runner mixes three jobs: picking the `--tag` and `--empty-socket` options out of the command line, checking the usage, and running the job files and actions. The rule for what counts as an action is written twice, as `== "program" || == "read"` in the usage check and as its negation in the run loop, so the two can drift apart if an action is added. Main should read as validate-then-run, with option parsing and the action rule each defined once. Behaviour, messages, defaults and exit codes must stay exactly as they are.

Main opens with a loop over `args` that pulls out the two options. `--tag` takes the next argument as a hexadecimal byte, but only when one follows. `--empty-socket` sets a flag. Everything else goes in order into `positional`. The defaults, 0x30 and false, are declared just above that loop. Then comes the usage check, then the construction of the chip, then the loop that walks the positional arguments after the trust variant. There, job files switch the current `Host`, and actions are run against it.

The awkward part is how an action is recognised. The usage check rejects a second positional argument if `positional[1] == "program" || positional[1] == "read"`. The run loop treats an argument as a job file if `argument != "program" && argument != "read"`. These are the same rule, once written as a test and once negated by De Morgan. Nothing ties them together. If a third action were added to the host, someone would have to find and fix both spellings. Missing one of them would make a job file be taken as an action, or an action be taken as a job file and fed to `File.ReadAllText`. I want a single `IsAction` predicate, and both sites should call it: `IsAction(positional[1])` in the usage check and `!IsAction(argument)` in the loop.

The option loop is the other thing that makes Main long. It is about twenty lines of pure argument plumbing, placed in front of the logic that matters: one chip and one appliance for the whole run, and each job taking over for the actions after it. I will move it unchanged into a `SplitOptions` method. The method returns the positional list and hands the tag and the flag back through `out` parameters. The defaults move with the loop, so the method assigns 0x30 and false before it scans. Main then declares `vendorCertTag` and `emptySocket` without initialisers and gets them from the call. The C# definite-assignment rules are satisfied, because an `out` parameter must be assigned on every path through the method.

I considered returning a small options object or a tuple instead of `out` parameters. A new type would be more than this small runner needs. The file uses no tuples anywhere, so `out` fits the surrounding style better and keeps the call site to one line. I also considered a string array of action names with `Contains`. With only two actions, a plain `==` comparison in the predicate reads more directly and needs nothing new.

The predicate goes above Main, with a comment saying that any other positional argument is a job file. That is the rule the run loop depends on. The existing comment in the loop, "An argument other than an action is a job file", stays true and still describes what happens, so it can remain as it is. `SplitOptions` goes after Main, so Main stays near the top of the class. Its comment says it removes the two options and returns the rest in order.

The edge cases come straight from the existing loop, and I keep them word for word. A trailing `--tag` with nothing after it fails the `i + 1 < args.Length` test. It then falls through to the final `else` and lands in the positional list as a literal `--tag`, exactly as now. An unparseable tag still makes `Convert.ToByte` throw out of Main uncaught. The only difference is that the throw now happens one frame deeper. Options can still appear anywhere on the line, because the scan still covers all of `args` before the usage check runs.

Take `X job.json program --tag C0` as an example. Today the loop yields positional = X, job.json, program, with the tag set to 0xC0 and emptySocket false. The usage check passes, because there are three positional arguments, X is valid, and job.json is not an action. The run loop then loads job.json and runs program. After the change, `SplitOptions` returns the same list and the same 0xC0 and false. `IsAction("job.json")` is false, so the usage check still passes and the run is identical. For `E program job.json`, the old check sees `positional[1] == "program"`. It prints the usage line and returns 2. The new check sees `IsAction("program")` as true and does the same.

Nothing outside this class depends on these members. The host keeps its own names for the operations it runs, such as "Program" and "Verify". Those are different strings from the command-line actions and stay untouched. The usage text, the failure line format and the exit codes 0, 1 and 2 do not change.

A test for this should pin down a few things. Options given before, between and after positional arguments produce the same positional list. A lone trailing `--tag` is kept as a positional argument. The tag defaults to 0x30 when absent. `IsAction` accepts exactly "program" and "read" and rejects job file names. End to end, a command line with an action in second position must still exit with 2, and a valid one must behave as before.

@@ -13,27 +13,18 @@
 {
     public static class Program
     {
+        // The actions that can follow a job file; any other positional argument is a job file.
+        private static bool IsAction(string argument)
+        {
+            return argument == "program" || argument == "read";
+        }
+
         public static int Main(string[] args)
         {
-            var positional = new List<string>();
-            byte vendorCertTag = 0x30;
-            bool emptySocket = false;
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--tag" && i + 1 < args.Length)
-                {
-                    vendorCertTag = Convert.ToByte(args[++i], 16);
-                }
-                else if (args[i] == "--empty-socket")
-                {
-                    emptySocket = true;
-                }
-                else
-                {
-                    positional.Add(args[i]);
-                }
-            }
-            if (positional.Count < 3 || (positional[0] != "E" && positional[0] != "X") || positional[1] == "program" || positional[1] == "read")
+            byte vendorCertTag;
+            bool emptySocket;
+            List<string> positional = SplitOptions(args, out vendorCertTag, out emptySocket);
+            if (positional.Count < 3 || (positional[0] != "E" && positional[0] != "X") || IsAction(positional[1]))
             {
                 Console.WriteLine("Usage: Example E|X <job file> program|read ... [<job file> program|read ...] [--tag 30|C0|C2] [--empty-socket]");
                 return 2;
@@ -50,7 +41,7 @@
             {
                 // An argument other than an action is a job file; it sets the job for the actions
                 // after it.
-                if (argument != "program" && argument != "read")
+                if (!IsAction(argument))
                 {
                     JObject job = JObject.Parse(File.ReadAllText(argument));
                     if (appliance == null)
@@ -79,5 +70,30 @@
             }
             return 0;
         }
+
+        // Takes the --tag and --empty-socket options out of the arguments and returns the rest,
+        // the trust variant, job files and actions, in their order.
+        private static List<string> SplitOptions(string[] args, out byte vendorCertTag, out bool emptySocket)
+        {
+            var positional = new List<string>();
+            vendorCertTag = 0x30;
+            emptySocket = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--tag" && i + 1 < args.Length)
+                {
+                    vendorCertTag = Convert.ToByte(args[++i], 16);
+                }
+                else if (args[i] == "--empty-socket")
+                {
+                    emptySocket = true;
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            return positional;
+        }
     }
 }
